The soft edge of the wipe-out cannot be adjusted. Its width follows from a fixed time lag, so a slow wipe gets a thin edge and a very short one blurs across much of the element. Let callers choose the edge width as a fraction of the element, from 0 (hard edge) to 1, whatever the duration, and reject values outside that range. Animations that don't set it must look and time exactly as now.

The wipe moves two gradient stops from 0 to 1 over the same Duration, with the transparent stop starting 0.1 seconds after the white one. That lag is the only thing producing the soft band, and it is a literal inside Begin. Since both stops travel at 1/Duration, the band is 0.1 divided by Duration wide. With Duration 1 that is a tenth of the element, with Duration 2 only a twentieth, and with Duration 0.2 it is half the element. The look of the edge is therefore a side effect of speed, and a caller has no way to ask for a crisp edge or a wide fade.

I want the option expressed as a fraction of the element's extent along the wipe, because that is what someone sees, and it matches the relative offsets the stops already use. Exposing the lag in seconds would be the smaller step, but every caller would then have to redo the division whenever Duration changes. Going from fraction to lag is simple: the lag is the fraction times Duration. The existing pair of animations can stay as it is, with only the start of the transparent stop depending on the new value.

The default needs care. A plain fraction of 0.1 would match today's behaviour only at Duration 1 and would silently change every other wipe. So EdgeWidth is nullable, and null means the 0.1 second lag. AnimationFactory creates this class with the parameterless constructor, so those instances leave the property null and keep their current timing. With Delay 0 and Duration 2, the transparent stop starts at 0.1 seconds and ends at 2.1, before and after. With EdgeWidth at 0.25 it starts at 0.5 seconds and ends at 2.5, and the band is a quarter of the element wide while both stops are moving.

That example also shows a cost worth documenting: a wider edge makes the whole effect run longer, because the transparent stop still needs a full Duration after its late start. Shortening both animations to compensate would alter the wipe speed, so I leave Duration meaning the travel time of each stop and say so in the property's comment. At 0 the stops move together and the edge is hard; at 1 the transparent stop sets off just as the white one arrives. A negative value would send the transparent stop ahead of the white one, and above 1 there would be a pause with the gradient standing still, so the setter throws ArgumentOutOfRangeException for both. The check is written as a negated range test so that NaN fails it too.

A test should pin the start time of the transparent stop's animation: Delay plus 0.1 when nothing is set, for more than one Duration, and Delay plus 0.5 for the 0.25 and Duration 2 case. It should also confirm that 0, 1 and null are accepted while -0.1, 1.5 and NaN throw. The value is read in Begin, so setting it during a running wipe affects only the next one.

@@ -20,6 +20,28 @@
     public class WipeOutAnimation : DisappearsAnimation, IFlowDirection
     {
         public AnimationFlowDirection FlowDirection { get; set; }
+
+        double? edgeWidth;
+        /// <summary>
+        /// Width of the soft edge as a fraction of the element along the wipe direction, from 0
+        /// (hard edge) to 1. Null, the default, keeps a fixed 0.1 s lag between the two stops, so
+        /// the width then depends on Duration. Each stop travels for Duration, so a wider edge
+        /// makes the whole effect end later. Read when Begin is called.
+        /// </summary>
+        public double? EdgeWidth
+        {
+            get { return edgeWidth; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "EdgeWidth must be between 0 and 1.");
+                }
+                edgeWidth = value;
+            }
+        }
+
         /// <summary>
         /// Holds the element's mask from before Begin; Stop restores it.
         /// </summary>
@@ -47,9 +69,12 @@
             lgb.GradientStops.Add(new GradientStop() { Offset = 0, Color = Colors.White });
             ele.OpacityMask = lgb;
 
-            // The transparent stop trails the white one by 0.1 s, leaving a soft band between
-            // them. For example, with Duration 1 the band is about one tenth of the element wide.
-            DoubleAnimation da = new DoubleAnimation() { From = 0, To = 1, BeginTime = TimeSpan.FromSeconds(Delay + 0.1), Duration = TimeSpan.FromSeconds(Duration) };
+            // The transparent stop trails the white one, leaving a soft band between them. Both
+            // stops cross the element in Duration, so a lag of EdgeWidth * Duration gives a band of
+            // EdgeWidth. Without EdgeWidth the lag is 0.1 s; for example, with Duration 1 the band
+            // is then about one tenth of the element wide.
+            double edgeLag = EdgeWidth.HasValue ? EdgeWidth.Value * Duration : 0.1;
+            DoubleAnimation da = new DoubleAnimation() { From = 0, To = 1, BeginTime = TimeSpan.FromSeconds(Delay + edgeLag), Duration = TimeSpan.FromSeconds(Duration) };
             DoubleAnimation da5 = new DoubleAnimation() { From = 0, To = 1, BeginTime = TimeSpan.FromSeconds(Delay), Duration = TimeSpan.FromSeconds(Duration) };
 
             // Start and end points are relative to the element's bounds; RightToLeft, the default,
